GetToken does several jobs in one nested block. It assembles the request arguments, picks the token endpoint inside the call that posts them, and works out the token's expiry in two branches that repeat the same assignment to the expiry field. The endpoint choice also reads the ArcGISTokenUrl setting twice within one long expression. Please simplify this so that each rule is stated once and the method reads as a short sequence of steps. Callers must notice nothing: same request, same endpoint choice, same token lifetime, same results on failure.

GetToken mixes the flow of fetching a token with the details that flow depends on. The argument string is built locally, the endpoint is chosen by a conditional squeezed into the first parameter of web.Post, and the expiry is set by an if/else whose branches both assign _tokenValidUntil from DateTime.UtcNow. None of this is wrong, but anyone who wants to know how long a token is reused, or which address is contacted, has to dig it out of the middle of the method.

The expiry is the clearest duplication. Both branches say "now plus some span" and only the span differs, so the real decision is about a TimeSpan, not about a point in time. I move that decision into GetReuseTime, which takes the expires_in text and returns the span, and GetToken keeps a single assignment that adds the result to DateTime.UtcNow. The one-minute figure appears in both branches with different meanings, once as a safety margin and once as a fallback lifetime. I deliberately don't fold the two into one shared constant, because changing one should not silently change the other.

With an expires_in of 7200, the present lines compute now plus 7200 seconds minus one minute, so the token is valid for 7140 seconds. The new lines have GetReuseTime return 7200 seconds minus one minute, the same 7140 seconds, and add it to now. If expires_in is missing, the null-conditional gives null, int.TryParse returns false, and both forms arrive at one minute from now. Regrouping the arithmetic is safe because DateTime and TimeSpan add in whole ticks.

A short lifetime deserves a look, since it gives a negative span. For "30" the present lines produce a moment 30 seconds in the past, and the new ones add a span of minus 30 seconds, which is the same moment. I don't clamp that to zero: it would be a change of behaviour, however small, and the purpose here is only to restate the existing rule. A value such as "abc" still takes the one-minute fallback.

For the endpoint, I put the choice in a private property, TokenEndpoint, that reads Settings.Default.ArcGISTokenUrl once into a local and returns either that value or _tokenUrl. A blank setting of three spaces still selects _tokenUrl, and a non-blank one is passed on untouched, without trimming. I considered a field filled in once at construction, but the present code consults the setting at every request, so a field would ignore a setting changed later. The property also has to be evaluated inside the try, where the conditional stands today, so that a failure while reading settings still meets the same catch.

The request arguments are simpler still. Every piece is a literal or one of the existing constants, so the whole string can itself be a constant, _tokenRequestArgs, declared with the other fixed values. The order of the parameters and their text stay exactly as they are, which matters because the server receives this string as the form body. I leave out any general form-encoding helper: there is one request with fixed fields, and an encoder could alter what is sent.

I stop short of moving the whole request into a method of its own. Such a method would probably signal failure by returning null, and GetToken would then need a check that treats a null response like a failed request, whereas today a null from web.Post would go on to the parsing step. Keeping the try, the parsing and the null check on _accessToken where they are avoids that question entirely. ArcGISOnlineGeographicTools creates a TokenProvider with no arguments and appends the result of GetToken to its query arguments, so the constructor and the public signature stay untouched.

A test should pin the lifetime rule first: "7200" gives 7140 seconds, "30" gives minus 30 seconds, and null or unreadable text gives one minute. A second check belongs on the endpoint, with the setting empty, whitespace only and filled in. Both helpers are private, so whether they are reached directly or through GetToken with a local endpoint depends on how the project tests its internals, which still has to be checked. Comparing the posted body with the present string, character for character, would settle the remaining piece.

@@ -20,6 +20,11 @@
 		private const string clientSecret = "YOUR_ARCGIS_CLIENT_SECRET";
 		private const string _tokenUrl = "https://www.arcgis.com/sharing/rest/oauth2/token";
 
+		private const string _tokenRequestArgs = "client_id=" + clientId +
+			"&grant_type=client_credentials" +
+			"&client_secret=" + clientSecret +
+			"&f=pjson";
+
 		private string _accessToken;
 		private DateTime _tokenValidUntil = DateTime.MinValue;
 		public string GetToken()
@@ -30,17 +35,11 @@
 			{
 				// download new token
 				var web = new HttpTextClient(TimeSpan.FromSeconds(3));
-				var args = "client_id=" + clientId +
-						   "&grant_type=client_credentials" +
-						   "&client_secret=" + clientSecret +
-							"&f=pjson";
 
 				string jsonString = null;
 				try
 				{
-					// A non-blank ArcGISTokenUrl setting is used as the token endpoint in place of
-					// the default token URL.
-					jsonString = web.Post((string.IsNullOrWhiteSpace(Settings.Default.ArcGISTokenUrl) ? _tokenUrl : Settings.Default.ArcGISTokenUrl), args, "application/x-www-form-urlencoded");
+					jsonString = web.Post(TokenEndpoint, _tokenRequestArgs, "application/x-www-form-urlencoded");
 				}
 				catch
 				{
@@ -53,16 +52,29 @@
 				_accessToken = jsonResult["access_token"]?.ToString();
 				if (_accessToken == null)
 					return null;
-				var expiresIn = jsonResult["expires_in"]?.ToString();
-
-				// One minute is subtracted from expires_in, e.g. 7200 seconds gives reuse for 7140
-				// seconds; an unparsable value keeps the token for one minute only.
-				if (int.TryParse(expiresIn, out int expiresInSeconds))
-					_tokenValidUntil = DateTime.UtcNow + TimeSpan.FromSeconds(expiresInSeconds) - TimeSpan.FromMinutes(1); // "minus 1" for extra time security
-				else
-					_tokenValidUntil = DateTime.UtcNow + TimeSpan.FromMinutes(1); // default valid time security
+				_tokenValidUntil = DateTime.UtcNow + GetReuseTime(jsonResult["expires_in"]?.ToString());
 			}
 			return _accessToken;
 		}
+
+		// A non-blank ArcGISTokenUrl setting is used as the token endpoint in place of the
+		// default token URL.
+		private static string TokenEndpoint
+		{
+			get
+			{
+				var configuredUrl = Settings.Default.ArcGISTokenUrl;
+				return string.IsNullOrWhiteSpace(configuredUrl) ? _tokenUrl : configuredUrl;
+			}
+		}
+
+		// One minute is subtracted from expires_in, e.g. 7200 seconds gives reuse for 7140
+		// seconds; an unparsable value keeps the token for one minute only.
+		private static TimeSpan GetReuseTime(string expiresIn)
+		{
+			if (int.TryParse(expiresIn, out int expiresInSeconds))
+				return TimeSpan.FromSeconds(expiresInSeconds) - TimeSpan.FromMinutes(1); // "minus 1" for extra time security
+			return TimeSpan.FromMinutes(1); // default valid time security
+		}
 	}
 }
